Associations are written in a loop, and the shell is only told about changes once the whole loop has finished. If any registry write throws part-way through, the exception skips the notification. Values that were already changed stay in the registry, but Explorer is never told, so icons and "open with" behaviour stay stale until something else refreshes them. The same happens inside a single association when its second or third write fails after the first has already changed a value. Explorer should be notified whenever something really changed, even if the run then fails. The exception should still reach the caller.

Today the params overload of EnsureAssociationsSet keeps one local flag, madeChanges, and folds each association's result into it with |=. After the foreach it calls SHChangeNotify with SHCNE_ASSOCCHANGED if the flag is set. Each association's result comes from the public four-argument SetAssociation. That method combines three calls to the private two-argument SetAssociation with the non-short-circuit |. Each of those calls opens or creates a key under the current-user hive, compares its default value and writes it only if it differs.

The weakness is what happens when something throws. CreateSubKey and SetValue can both fail, for example with an access or security exception on a key that policy or another process has locked down. Look first at a single association. If the extension key write changes a value and the ProgId key write then throws, the | expression never finishes. The public SetAssociation never returns, and the change that already landed in the registry is never reported. Look next at two associations. If the first one reports true, madeChanges becomes true. If the second one then throws, control leaves the foreach by exception and the if (madeChanges) check after the loop never runs. Either way the registry has changed and Explorer has not been told.

Two concrete cases make this clear. In the first, association A's extension key held a different ProgId, so its first write returns true, and association B's first CreateSubKey throws. Under the present lines madeChanges is true when B fails, but the exception skips the notification. Under the new lines the flag is already true and a finally block sends SHChangeNotify before the exception travels on. In the second, a single association's extension write returns true and the description write throws. Under the present lines nothing is ever assigned to madeChanges. Under the new lines the flag was set by the first write before the second one ran, so the finally block notifies.

Catching the exception inside the loop and carrying on with the next association is one option I reject. It would change what callers see, because today a failure propagates and that should stay so. A try/finally around the loop keeps the exception exactly as it is and only adds the notification on the way out.

The finally block alone is not enough, though. The inner combination with | loses partial results, because a bool return value cannot report "the first write changed something, then the second threw." So the three writes need to record their changes as they happen rather than all together at the end. I will move them into a private helper, WriteAssociation. It takes the same four strings plus a ref bool and sets that flag right after any write that reports a change. Each write becomes its own if statement. All three still run regardless of the earlier results, so the reason the code used | in the first place still holds. The order of the writes and of the string-table lookups also stays the same: extension key, then ProgId key, then the command subkey.

The loop in EnsureAssociationsSet will pass its own madeChanges by ref to this helper. That way the flag is correct at every point where an exception might escape.

The public four-argument SetAssociation must keep its signature and its meaning, because other code may call it directly. It will start with a local false flag, hand it to WriteAssociation by ref, and return it. On success it returns exactly what the old | expression returned: true if any of the three writes changed a value. On failure it throws the same exception as before. It never notified the shell itself, and it still won't. Only EnsureAssociationsSet sends the notification.

Giving the helper its own name instead of overloading SetAssociation a third time keeps the three roles apart. One is the public bool-returning entry point, one is the ref-flag worker, and one is the single-key writer. A ref overload that differs from the public one only by an extra parameter would be easy to mix up.

I also need to fix the comments that the new structure makes wrong. The comment over the |= accumulation in the loop has to go, because the loop no longer accumulates a return value. The comment about | against || in the public method no longer describes anything there, and its point now belongs in WriteAssociation. The file header says SHChangeNotify is called once and only if a write changed a value. It stays true that it is called at most once and only after a real change. The header should now add that this also holds when a later write fails. The comment on the private two-argument SetAssociation still describes its comparison accurately and stays as it is.

There are a few edge cases to think through. If nothing changed before the failure, madeChanges is false and the finally block sends nothing, just as a run with no changes does today. If the very first CreateSubKey throws, the same applies. If every write succeeds, the behaviour matches today's: one notification if anything changed and none otherwise. An empty associations array still skips the loop and sends nothing. SHChangeNotify is declared returning int, and its result is ignored as before. It does not throw in practice, so running it in a finally block should not hide the original exception. That is probably safe, but it is worth keeping in mind.

A test should pin down the partial-failure cases. With one association whose extension default differs and whose ProgId key write is made to fail, the test should check that the exception still reaches the caller and that the notification path ran. With two associations where the first changes a value and the second throws, the result should be the same. With all values already matching, no notification should be sent. For the public SetAssociation, it should return true when only the command value differs and false when all three match, with every key opened in both cases.

@@ -5,7 +5,8 @@
  * which writes three default values: the extension key gets the ProgId, the ProgId key gets the
  * description, and a command subkey gets a command line wrapped around the executable path.
  * SHChangeNotify is called once, and only if at least one of those writes actually changed a
- * value.
+ * value. This holds even when a later write throws: changes already made are still announced
+ * before the exception reaches the caller.
  */
 using ShellIntegration;
 using App.Images;
@@ -59,30 +60,56 @@
     public static void EnsureAssociationsSet(params FileAssociation[] associations)
     {
         bool madeChanges = false;
-        foreach (var association in associations)
+        try
         {
-            // Accumulating with |= keeps the loop writing every association even after one has
-            // reported a change; the single flag is enough because the notification is sent at
-            // most once, after the loop.
-            madeChanges |= SetAssociation(
-                association.Extension,
-                association.ProgId,
-                association.FileTypeDescription,
-                association.ExecutableFilePath);
+            foreach (var association in associations)
+            {
+                // The flag is set by each write as soon as it changes a value, so it is already
+                // correct if a later write throws; the single flag is enough because the
+                // notification is sent at most once.
+                WriteAssociation(
+                    association.Extension,
+                    association.ProgId,
+                    association.FileTypeDescription,
+                    association.ExecutableFilePath,
+                    ref madeChanges);
+            }
         }
-        if (madeChanges)
+        finally
         {
-            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+            // Runs on failure too: values written before the exception are in the registry
+            // and Explorer has to be told about them.
+            if (madeChanges)
+            {
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+            }
         }
     }
 
     public static bool SetAssociation(string extension, string progId, string fileTypeDescription, string applicationFilePath)
     {
-        // The non-short-circuit | makes all three writes run; with || the second and third would
-        // be skipped whenever the first one reported a change.
-        return SetAssociation(StringTable.Get(98) + extension, progId)
-            | SetAssociation(StringTable.Get(98) + progId, fileTypeDescription)
-            | SetAssociation(StringTable.Get(98) + progId + StringTable.Get(133), StringTable.Get(172) + applicationFilePath + StringTable.Get(175));
+        bool madeChanges = false;
+        WriteAssociation(extension, progId, fileTypeDescription, applicationFilePath, ref madeChanges);
+        return madeChanges;
+    }
+
+    private static void WriteAssociation(string extension, string progId, string fileTypeDescription, string applicationFilePath, ref bool madeChanges)
+    {
+        // Each write is its own statement and records its change in the flag straight away, so a
+        // write that throws cannot lose the record of the writes before it. All three writes run
+        // even after an earlier one has reported a change.
+        if (SetAssociation(StringTable.Get(98) + extension, progId))
+        {
+            madeChanges = true;
+        }
+        if (SetAssociation(StringTable.Get(98) + progId, fileTypeDescription))
+        {
+            madeChanges = true;
+        }
+        if (SetAssociation(StringTable.Get(98) + progId + StringTable.Get(133), StringTable.Get(172) + applicationFilePath + StringTable.Get(175)))
+        {
+            madeChanges = true;
+        }
     }
 
     private static bool SetAssociation(string keyPath, string value)
